The label methods for terrain, zone, zone state and route status each single out the enum's None member and then match everything else by number. Today they do this through a run of separate return statements that switches between the argument and an integer copy of it, so a reader has to track two names for one value. Each should instead read as a single table from input to label, with None visibly first and the fallback last. Every input must keep its current label, including the precedence of None and of earlier matches, and comments should stay accurate.

Four methods here share one shape: DescribeTerrain, DescribeZone, DescribeZoneState and DescribeRouteStatus. Each copies its argument into an int called value, compares the argument itself with the None member, and then compares the copy with a series of numbers fetched by key. Every comparison sits in its own if statement with its own return, and a last return supplies the fallback. The behaviour is sound; the trouble is how much a reader has to reassemble to see that it is simply a mapping.

The two names are the most awkward part. The first test in each body reads v, while every test after it reads value, although both stand for the same input. The copy is also declared before the None test that has no use for it. Anyone checking DescribeZone has to notice that the first condition is an enum comparison and the next four are integer comparisons, and then convince themselves that the difference is deliberate. It is, but the layout does nothing to say so.

The language has a form that fits: a switch expression over v. A named member can be a constant pattern, and a number known only at run time can be tested in a when guard. So None becomes an ordinary first arm, each keyed number becomes a discard arm with a guard on the cast argument, and the fallback becomes the closing discard arm. The methods turn into expression bodies, and each line reads as a condition on the left and a label on the right.

The keyed numbers cannot be constant patterns themselves. They come back from calls such as Module.aay with a numeric key, and a case label must be a compile-time constant. That rules out the tidiest imaginable version, where each number is simply listed as a case. Guards are the closest thing that keeps the fetches where they are, and I have no reason to replace a fetched number with a literal, since the code says nothing about what those numbers are.

I also consider subtracting a base and switching on the offset, which is how DescribeSeason gets its cases. That works when the accepted values form a consecutive run from one base. These four methods fetch a separate number for each test, and nothing in them shows that the numbers are consecutive or even distinct. Moving to offsets would bake in an assumption that the present code does not make, so I leave that form alone.

Another candidate is switching on the int, so that the cast appears once and each guard uses a captured variable. The None arm would then have to compare integers, and the enum comparison that the comments describe would be gone. Switching on v keeps None as a real enum pattern. The price is that the cast is repeated in every guard, which is a little noisy in DescribeTerrain with its twenty keyed numbers. I accept that, because each arm then stands on its own and no second name is needed.

A dictionary built from the fetched numbers is a worse fit. It would have to fetch every number and label up front, or wrap the labels in delegates, and a repeated number would either throw while the table is built or let a later entry replace an earlier one. The present code fetches one number at a time, stops at the first match, and then fetches only the matching label. A switch expression behaves the same way, which makes it the smaller step.

Order is the property I need to protect. Switch arms are considered in textual order, and a guard runs only when the arms before it have failed. If two keys happen to yield the same number, the earlier one still wins. If a keyed number happens to equal the integer value of None, None still gets its own label, because its arm comes first. The compiler does not complain about many discard arms in a row, since a guarded arm is never taken to cover all remaining input.

Take DescribeZone with ZoneKind.None. Today the copy is made, the first if succeeds, and the result is whatever Module.aav returns for key 1389289920u. With the switch, the first arm matches and returns the same call with the same key, and no keyed number is fetched on either path. For a zone kind whose integer value differs from None and from all four fetched numbers, both forms run the four comparisons and end with the label keyed 4289138144u.

DescribeRouteStatus shows the middle of a table. Suppose a status is not None, does not equal the number for key 2980576638u, and does equal the one for key 3374949710u. Today the second keyed if returns the label for key 955339445u, and the number for 2499538643u is never fetched. Under the switch the second guarded arm gives that same label and the third guard is never evaluated. A status that matches nothing gets the label for key 2340423954u either way.

DescribeTerrain differs only in its ending, because unmatched terrain gives string.Empty rather than a fetched label. That has to remain the discard arm; it must not turn into an exception merely because a switch makes throwing convenient. With a plain discard arm at the end of each switch, no input can escape all the arms, so the runtime's own exception for an unmatched switch expression cannot arise. The four methods therefore return a label or an empty string exactly where they do now.

Two comments need attention as well. The description at the top of the file says that each method either casts its argument to int or switches on named members, and these four will do both, so the sentence has to allow for the combination. The summary above DescribeSeason says that several if-chains use its key for their first check. DescribeTerrain and DescribeRouteStatus use that key for their first keyed check and stop being if-chains, so the wording should speak of methods instead. The summaries on the four methods describe precedence and fallbacks, and those stay true.

I keep the scope to methods that test a named None before numbers, because that is where the switching between two names occurs. A chain that compares only numbers uses one name throughout and has less to gain from the guards. Names, parameters, accessibility and return types of the four methods do not change, so callers should need no adjustment. The only thing that disappears is a local variable inside each body.

A test should pin the results rather than the form. For each of the four methods I would check None, one value equal to an early fetched number, one equal to the last fetched number, and one that matches nothing, comparing each result with the label fetched by the expected key. For terrain the unmatched case should be exactly string.Empty. The main risk in this work is a key or a Module method name slipping while lines are rearranged, so covering every keyed number in turn is worth the small effort.

@@ -1,6 +1,7 @@
 /*
- * Turns enum values into display strings. Each method either casts its argument to int or switches
- * on named enum members. It fetches both the numbers it compares against and the strings it
+ * Turns enum values into display strings. Each method casts its argument to int, switches on named
+ * enum members, or does both, with a named None case ahead of keyed numbers compared with the cast
+ * value. It fetches both the numbers it compares against and the strings it
  * returns through Module.aau, aav, aaw, aax and aay, each called with a numeric key, so for most
  * methods the integers matched and the labels returned are decided by those calls rather than by
  * this code. The class has no fields, so the methods share no state and can be called in any
@@ -167,32 +168,31 @@
     /// even if a keyed number equals its integer value. After that, twenty keyed numbers are tried
     /// top to bottom and the first match wins. Anything left returns string.Empty.
     /// </summary>
-    public static string DescribeTerrain(TerrainType v)
-    {
-        int value = (int)v;
-        if (v == TerrainType.None) return Module.aay<string>(931074637u);
-        if (value == Module.aaw<int>(2980576638u)) return Module.aax<string>(3475219612u);
-        if (value == Module.aay<int>(1168019138u)) return Module.aau<string>(2871548251u);
-        if (value == Module.aax<int>(1679126651u)) return Module.aax<string>(3069312058u);
-        if (value == Module.aav<int>(3761908096u)) return Module.aax<string>(2908014217u);
-        if (value == Module.aax<int>(556825872u)) return Module.aaw<string>(549021191u);
-        if (value == Module.aax<int>(2362581897u)) return Module.aay<string>(1675461881u);
-        if (value == Module.aau<int>(3115815970u)) return Module.aay<string>(1706042524u);
-        if (value == Module.aav<int>(455131326u)) return Module.aaw<string>(4104029059u);
-        if (value == Module.aav<int>(3266230797u)) return Module.aau<string>(3982713378u);
-        if (value == Module.aay<int>(1862440646u)) return Module.aaw<string>(3955236520u);
-        if (value == Module.aav<int>(2709751851u)) return Module.aay<string>(3821961558u);
-        if (value == Module.aay<int>(3304981248u)) return Module.aau<string>(565418924u);
-        if (value == Module.aax<int>(2010440290u)) return Module.aaw<string>(2768899475u);
-        if (value == Module.aax<int>(10448445u)) return Module.aay<string>(3716746178u);
-        if (value == Module.aay<int>(2147612068u)) return Module.aau<string>(3444296607u);
-        if (value == Module.aau<int>(2555434486u)) return Module.aay<string>(1853344056u);
-        if (value == Module.aav<int>(3902723915u)) return Module.aau<string>(4135175621u);
-        if (value == Module.aax<int>(3153569037u)) return Module.aax<string>(4104908911u);
-        if (value == Module.aau<int>(3435876359u)) return Module.aaw<string>(2181735853u);
-        if (value == Module.aau<int>(541487703u)) return Module.aax<string>(120427286u);
-        return string.Empty;
-    }
+    public static string DescribeTerrain(TerrainType v) => v switch
+    {
+        TerrainType.None => Module.aay<string>(931074637u),
+        _ when (int)v == Module.aaw<int>(2980576638u) => Module.aax<string>(3475219612u),
+        _ when (int)v == Module.aay<int>(1168019138u) => Module.aau<string>(2871548251u),
+        _ when (int)v == Module.aax<int>(1679126651u) => Module.aax<string>(3069312058u),
+        _ when (int)v == Module.aav<int>(3761908096u) => Module.aax<string>(2908014217u),
+        _ when (int)v == Module.aax<int>(556825872u) => Module.aaw<string>(549021191u),
+        _ when (int)v == Module.aax<int>(2362581897u) => Module.aay<string>(1675461881u),
+        _ when (int)v == Module.aau<int>(3115815970u) => Module.aay<string>(1706042524u),
+        _ when (int)v == Module.aav<int>(455131326u) => Module.aaw<string>(4104029059u),
+        _ when (int)v == Module.aav<int>(3266230797u) => Module.aau<string>(3982713378u),
+        _ when (int)v == Module.aay<int>(1862440646u) => Module.aaw<string>(3955236520u),
+        _ when (int)v == Module.aav<int>(2709751851u) => Module.aay<string>(3821961558u),
+        _ when (int)v == Module.aay<int>(3304981248u) => Module.aau<string>(565418924u),
+        _ when (int)v == Module.aax<int>(2010440290u) => Module.aaw<string>(2768899475u),
+        _ when (int)v == Module.aax<int>(10448445u) => Module.aay<string>(3716746178u),
+        _ when (int)v == Module.aay<int>(2147612068u) => Module.aau<string>(3444296607u),
+        _ when (int)v == Module.aau<int>(2555434486u) => Module.aay<string>(1853344056u),
+        _ when (int)v == Module.aav<int>(3902723915u) => Module.aau<string>(4135175621u),
+        _ when (int)v == Module.aax<int>(3153569037u) => Module.aax<string>(4104908911u),
+        _ when (int)v == Module.aau<int>(3435876359u) => Module.aaw<string>(2181735853u),
+        _ when (int)v == Module.aau<int>(541487703u) => Module.aax<string>(120427286u),
+        _ => string.Empty
+    };
     /// <summary>
     /// Compares against twenty-seven keyed numbers and the first match wins. Several keys
     /// (1679126651u, 685185734u, 556825872u, 3266230797u, 2709751851u) also appear in the Marker,
@@ -317,44 +317,41 @@
     /// kinds return the label keyed 4289138144u, shared with DescribeZoneState and
     /// DescribeRenderMode.
     /// </summary>
-    public static string DescribeZone(ZoneKind v)
-    {
-        int value = (int)v;
-        if (v == ZoneKind.None) return Module.aav<string>(1389289920u);
-        if (value == Module.aay<int>(2247021731u)) return Module.aau<string>(2541890021u);
-        if (value == Module.aau<int>(2076083044u)) return Module.aav<string>(2291138130u);
-        if (value == Module.aav<int>(1635219009u)) return Module.aay<string>(1595021427u);
-        if (value == Module.aay<int>(3431239704u)) return Module.aav<string>(189989712u);
-        return Module.aau<string>(4289138144u);
-    }
+    public static string DescribeZone(ZoneKind v) => v switch
+    {
+        ZoneKind.None => Module.aav<string>(1389289920u),
+        _ when (int)v == Module.aay<int>(2247021731u) => Module.aau<string>(2541890021u),
+        _ when (int)v == Module.aau<int>(2076083044u) => Module.aav<string>(2291138130u),
+        _ when (int)v == Module.aav<int>(1635219009u) => Module.aay<string>(1595021427u),
+        _ when (int)v == Module.aay<int>(3431239704u) => Module.aav<string>(189989712u),
+        _ => Module.aau<string>(4289138144u)
+    };
     /// <summary>
     /// Takes the same ZoneKind as DescribeZone but tests a different set of keys, so the two
     /// methods need not label the same kinds. None is again handled first by enum identity, and
     /// anything unmatched gets the 4289138144u fallback.
     /// </summary>
-    public static string DescribeZoneState(ZoneKind v)
-    {
-        int value = (int)v;
-        if (v == ZoneKind.None) return Module.aay<string>(1616064503u);
-        if (value == Module.aax<int>(610591819u)) return Module.aau<string>(1172498865u);
-        if (value == Module.aay<int>(1168019138u)) return Module.aau<string>(879941251u);
-        if (value == Module.aau<int>(1643430059u)) return Module.aax<string>(2158683013u);
-        return Module.aau<string>(4289138144u);
-    }
+    public static string DescribeZoneState(ZoneKind v) => v switch
+    {
+        ZoneKind.None => Module.aay<string>(1616064503u),
+        _ when (int)v == Module.aax<int>(610591819u) => Module.aau<string>(1172498865u),
+        _ when (int)v == Module.aay<int>(1168019138u) => Module.aau<string>(879941251u),
+        _ when (int)v == Module.aau<int>(1643430059u) => Module.aax<string>(2158683013u),
+        _ => Module.aau<string>(4289138144u)
+    };
     /// <summary>
     /// None is matched by identity before three keyed numbers. The second of these returns the
     /// label keyed 955339445u, which DescribeItemGroup also uses at offset 17. Unmatched statuses
     /// return the label keyed 2340423954u, the same fallback DescribeProjection uses.
     /// </summary>
-    public static string DescribeRouteStatus(RouteStatus v)
-    {
-        int value = (int)v;
-        if (v == RouteStatus.None) return Module.aay<string>(1573978351u);
-        if (value == Module.aaw<int>(2980576638u)) return Module.aay<string>(431846530u);
-        if (value == Module.aav<int>(3374949710u)) return Module.aaw<string>(955339445u);
-        if (value == Module.aay<int>(2499538643u)) return Module.aay<string>(2589851716u);
-        return Module.aav<string>(2340423954u);
-    }
+    public static string DescribeRouteStatus(RouteStatus v) => v switch
+    {
+        RouteStatus.None => Module.aay<string>(1573978351u),
+        _ when (int)v == Module.aaw<int>(2980576638u) => Module.aay<string>(431846530u),
+        _ when (int)v == Module.aav<int>(3374949710u) => Module.aaw<string>(955339445u),
+        _ when (int)v == Module.aay<int>(2499538643u) => Module.aay<string>(2589851716u),
+        _ => Module.aav<string>(2340423954u)
+    };
     /// <summary>
     /// Switches directly on named members, so it does not depend on the enum's integer values. Any
     /// unnamed value returns the 2340423954u fallback instead of throwing.
@@ -465,7 +462,7 @@
         _ => throw new ArgumentOutOfRangeException(nameof(v))
     };
     /// <summary>
-    /// Takes its base from key 2980576638u, the same key several if-chains use for their first
+    /// Takes its base from key 2980576638u, the same key several methods use for their first keyed
     /// check. Offsets 0 to 7 pick eight labels; for example, base + 7 picks the last. Anything else
     /// throws.
     /// </summary>
